When an enemy unit with the "獣" skill finishes an attack and has movement left, it gets a second move. The destination is picked straight after the unit's movement is recalculated for the remaining cost, without waiting for that calculation to finish. Everywhere else the enemy turn waits for a unit's move calculation before deciding anything. If the calculation finishes on a later frame, the retreat is chosen from the unit's old movable area and can aim at a square the remaining movement cannot reach. The follow-up destination should be decided only from the finished calculation, with the thinking indicator shown while it runs.

The enemy turn decides and carries out one action at a time. `Move` waits for a unit's move calculation before it plans. If `pCpu.IsMoveCalcEnd` is false, it does not call `Think`; it shows the "CpuThinking" object and tries again on the next frame. That guard says the calculation behind `IsMoveCalcEnd` can take more than one frame. It also says `MovableMas` can only be trusted once the flag is true.

The "獣" follow-up in `CpuTaikiMove` breaks that rule. After the attack, the unit's `OriginalIdou` is replaced by the leftover cost, `IsKemonoReAction` is set, and `SetMoveCalc2 ()` is called to recalculate the movable area for the shorter range. In the same frame the code builds a `CpuType_A`, collects the target list and filters `pCpu.MovableMas` for free, movable Mas. It then picks the one whose nearest target is farthest and stores it as the `E_CPU_MOVE` target. Nothing checks `IsMoveCalcEnd` between `SetMoveCalc2 ()` and the read of `MovableMas`.

If the recalculation finishes on a later frame, which the waiting in `Move` suggests it probably can, `MovableMas` still holds the set from the start of the turn. That set was computed from the unit's starting Mas with its full movement. The code in `Move` that saves `m_tmpRest` relies on exactly that: it looks the attack's target Mas up in that same `MovableMas`. Take a unit with `OriginalIdou` 5 that spends 3 walking to attack, so the rest is 2. The follow-up should stay within 2 of where it now stands. Under the present lines it is chosen among Mas up to 5 away from where it started. That can be a Mas the new calculation does not allow. `RunAction` then hands it to `SetMoveTarget` and `MoveToTargetMas`, and the unit retreats farther than the skill allows or heads for a square it cannot reach.

The fix is to split the follow-up into two steps. `CpuTaikiMove` keeps everything it does now up to `SetMoveCalc2 ()`: the skill display, saving `TmpIdou`, swapping in the rest, setting `IsKemonoReAction`, and returning without clearing the selection. What changes is the selection it leaves behind. It is an `E_CPU_MOVE` for the same unit aimed at the unit's own `MasData`, plus a private flag saying the real destination is still to be chosen. Choosing the destination moves into a private method. It gets the same target list, the same free-Mas filter and the same "farthest nearest target" ordering, and it returns the finished `CPUAction`.

`RunAction` is where the waiting happens. While the flag is set, it checks `IsMoveCalcEnd` on the selected unit. If the calculation is still running, it shows the thinking indicator and returns, so the unit stays where it is. Once the calculation ends, it hides the indicator, clears the flag, builds the real move, stores it in `m_pSelectedAction`, and goes on with that action in the same frame. The new target usually differs from the unit's `TargetMasData`, so the normal path follows: `SetMoveTarget`, the cursor and camera update for a visible Mas, then `MoveToTargetMas` on later frames. When the move ends it reaches `CpuTaikiMove` again with `IsKemonoReAction` set and falls to `Taiki` as before.

I keep the selection non-null during the wait on purpose. The simpler option would be to clear `m_pSelectedAction` and let `Move` pick the unit up again. But the unit has not called `Taiki`, so it is probably still not action-ended and `GetPeopleList` would offer it again. `Think` would then plan a fresh attack or move for it, which is wrong. Clearing the selection would also change what `SelectedAction` reports to other code in the middle of the unit's turn. A non-null `E_CPU_MOVE` that `RunAction` holds back looks the same from outside as any move in progress.

I also considered keeping the previous attack action selected and letting the normal dispatch handle the wait. That cannot work. The unit already stands on its target Mas and `IsMoveToTarget` is probably true, so the dispatch would go straight back into `CpuAttackMove`. With `m_tAttack` cleared, it would build a second `Attack`. A separate flag checked before the dispatch avoids that.

Showing the indicator during the wait needs the same toggle `Move` already uses twice: compare `isthinking` and call `SetActiveObject` on "CpuThinking" only when the state changes. I move that into one small private helper, use it at both places in `Move`, and call it from `RunAction`. Behaviour in `Move` does not change. The helper shows or hides the object exactly when the old inline blocks did, and only on a change of state, because it compares against `isthinking` first.

Edge cases. If `SetMoveCalc2` turns out to finish at once, `IsMoveCalcEnd` is already true on the next `RunAction` call. The only cost is one frame before the destination is chosen, and the destination is the one the present code would pick, now from a set known to be current. The rest-0 branch in `CpuTaikiMove` never sets the flag, so the unit still waits as before. Children, and units that fail the other conditions, also never reach the new state. The flag is always cleared in the same frame the real move is stored, so a later `E_CPU_MOVE` chosen by `Think` for another unit is never held back by mistake.

Subclasses are not affected. The two derived controllers override `GetPeopleList`, and one of them also overrides `Think`, but neither overrides `RunAction` or `CpuTaikiMove`. Callers outside the class read only the static `IsAttacking`, `ResetForReset` and `AttackObject`. None of those change: the attack is already cleared and `m_isAttacking` is reset right after `CpuTaikiMove` returns, as before. `IsEnd` still reads the cached list. Since `Move` does not refresh it while an action is selected, the waiting unit keeps the turn from ending, which is right.

`Draw` needs nothing. During the wait the selection is an `E_CPU_MOVE`, not a self item, and `m_isHPMove2` is false, so no HP bar is drawn. The comments need fixing. The doc on `CpuTaikiMove` now says the destination is picked by `RunAction` once the calculation ends. The doc on `RunAction` mentions the wait before its three stages. The worked example about nearest targets 2 and 5 moves with the selection logic into the new method's summary.

For a test: a "獣" unit attacks with rest 2, and its move calculation reports not finished for a few frames after `SetMoveCalc2`. The test should check that the selection stays an `E_CPU_MOVE` on the unit's own Mas, that "CpuThinking" is shown, and that no `SetMoveTarget` happens. Once the calculation ends, the chosen Mas must come from the recalculated `MovableMas`, and the unit must end with `Taiki`. A second case should confirm that a calculation finishing at once gives the same destination as today, one frame later.

Nothing else in the flow needs to change. `m_tmpRest` is still saved in `Move` from the pre-attack `MovableMas`, which is the right set for measuring the cost left after the first move. The `isLastLeft` value handed to the skill display is still computed in `CpuAttackMove` before `CpuTaikiMove` runs.

@@ -49,6 +49,12 @@
 		/// CpuTaikiMove uses it as the second move.
 		/// </summary>
 		private int m_tmpRest;
+
+		/// <summary>
+		/// Set while a "獣" follow-up move waits for the unit's new move calculation; RunAction
+		/// chooses the destination once IsMoveCalcEnd is true.
+		/// </summary>
+		private bool m_isKemonoMoveWaiting;
 		
 		/// <summary>
 		/// Thinkers still in progress, so Think can resume them on later frames.
@@ -121,6 +127,18 @@
 				return GameStartScript.GCameraScript.IsMoveEnd ();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Shows or hides the "CpuThinking" object, calling SetActiveObject only when the state
+		/// changes.
+		/// </summary>
+		private void SetThinking (bool isThinking)
+		{
+			if (this.isthinking != isThinking) {
+				this.isthinking = isThinking;
+				GameStartScript.SetActiveObject (GameStartScript.GetGameObject ("CpuThinking").transform, isThinking);
+			}
 		}
 
 		/// <summary>
@@ -160,10 +178,7 @@
 					// Thinking starts only after the unit's move calculation ends; until then the
 					// thinking indicator is shown.
 					if (pCpu.IsMoveCalcEnd) {
-						if (this.isthinking) {
-							this.isthinking = false;
-							GameStartScript.SetActiveObject (GameStartScript.GetGameObject ("CpuThinking").transform, false);
-						}
+						this.SetThinking (false);
 						this.m_pSelectedAction = Think (pCpu);
 						if (this.m_pSelectedAction != null) {
 							// First requires the target Mas to be in MovableMas. The saved rest
@@ -185,10 +200,7 @@
 							}
 						}
 					} else {
-						if (!this.isthinking) {
-							this.isthinking = true;
-							GameStartScript.SetActiveObject (GameStartScript.GetGameObject ("CpuThinking").transform, true);
-						}
+						this.SetThinking (true);
 					}
 				}
 			} else {
@@ -197,11 +209,25 @@
 		}
 
 		/// <summary>
-		/// Works in three stages across frames: set the move target, call MoveToTargetMas each
-		/// frame until IsMoveToTarget, then dispatch on the action kind.
+		/// A pending "獣" follow-up move first waits for the unit's move calculation and then gets
+		/// its destination. After that it works in three stages across frames: set the move
+		/// target, call MoveToTargetMas each frame until IsMoveToTarget, then dispatch on the
+		/// action kind.
 		/// </summary>
 		protected virtual void RunAction (CPUAction cpuAction)
 		{
+			if (this.m_isKemonoMoveWaiting) {
+				// The follow-up destination must come from the recalculated MovableMas, so the
+				// unit holds its place and the thinking indicator is shown until it is ready.
+				if (!cpuAction.SelectedPerson.IsMoveCalcEnd) {
+					this.SetThinking (true);
+					return;
+				}
+				this.SetThinking (false);
+				this.m_isKemonoMoveWaiting = false;
+				cpuAction = SelectKemonoMove (cpuAction.SelectedPerson);
+				this.m_pSelectedAction = cpuAction;
+			}
 			if (cpuAction.SelectedPerson.TargetMasData != cpuAction.TargetMas) {
 				cpuAction.SelectedPerson.SetMoveTarget (cpuAction.TargetMas);;
 				if(GameStartScript.GStageScript.IsCanSeeForPlayer(cpuAction.TargetMas)){
@@ -237,8 +263,9 @@
 		/// <summary>
 		/// Ends the unit's action. A child also ends its parent. A "獣" attacker with rest left gets
 		/// a second move: OriginalIdou is saved in TmpIdou and replaced by the rest, and the
-		/// selection becomes E_CPU_MOVE. That move later comes back here with IsKemonoReAction set
-		/// and falls to Taiki.
+		/// selection becomes E_CPU_MOVE. RunAction picks its destination once the new move
+		/// calculation ends. That move later comes back here with IsKemonoReAction set and falls
+		/// to Taiki.
 		/// </summary>
 		protected void CpuTaikiMove (CPUAction cpuAction)
 		{
@@ -254,20 +281,12 @@
 					this.m_pSelectedAction.SelectedPerson.PersonData.OriginalIdou = this.m_pSelectedAction.SelectedPerson.RestIdou;
 					this.m_pSelectedAction.SelectedPerson.IsKemonoReAction = true;
 					this.m_pSelectedAction.SelectedPerson.SetMoveCalc2 ();
-			
+
+					// The destination depends on MovableMas from the new calculation, so RunAction
+					// chooses it once IsMoveCalcEnd is true. Until then the unit keeps its Mas.
 					PersonScript pCpu = m_pSelectedAction.SelectedPerson;
-					BaseCpuType cpu = new CpuType_A(pCpu);
-					List<PersonScript> targetList = cpu.GetTargetUnitList();
-
-					List<Mas> jiyuImas = pCpu.MovableMas.Where(m=>pCpu.IsMovableMas(m, true) && pCpu.IsMasNonePeople(m)).ToList();
-					Mas tmpMas = pCpu.MasData;
-					if (jiyuImas.Count > 0 && targetList.Count > 0) {
-						// Chooses the free Mas whose nearest target is farthest. Example: nearest
-						// targets 2 and 5 away pick the second. With no free Mas or no targets,
-						// the unit stays put.
-						tmpMas = jiyuImas.OrderByDescending (m => targetList.Min(p=>CommonFunctions.GetKyori(p.MasData , m))).First ();
-					}
-					this.m_pSelectedAction = new CPUAction (E_CPUACTION.E_CPU_MOVE, pCpu, tmpMas, null, null);
+					this.m_pSelectedAction = new CPUAction (E_CPUACTION.E_CPU_MOVE, pCpu, pCpu.MasData, null, null);
+					this.m_isKemonoMoveWaiting = true;
 					// Returns without clearing, so the next frames carry out the follow-up move.
 					return;
 				}
@@ -281,6 +300,24 @@
 			}
 			// Clearing the selection lets the next Move pick another unit.
 			this.m_pSelectedAction = null;
+		}
+
+		/// <summary>
+		/// Builds the "獣" follow-up move from the unit's finished MovableMas. It chooses the free
+		/// Mas whose nearest target is farthest. Example: nearest targets 2 and 5 away pick the
+		/// second. With no free Mas or no targets, the unit stays put.
+		/// </summary>
+		private CPUAction SelectKemonoMove (PersonScript pCpu)
+		{
+			BaseCpuType cpu = new CpuType_A(pCpu);
+			List<PersonScript> targetList = cpu.GetTargetUnitList();
+
+			List<Mas> jiyuImas = pCpu.MovableMas.Where(m=>pCpu.IsMovableMas(m, true) && pCpu.IsMasNonePeople(m)).ToList();
+			Mas tmpMas = pCpu.MasData;
+			if (jiyuImas.Count > 0 && targetList.Count > 0) {
+				tmpMas = jiyuImas.OrderByDescending (m => targetList.Min(p=>CommonFunctions.GetKyori(p.MasData , m))).First ();
+			}
+			return new CPUAction (E_CPUACTION.E_CPU_MOVE, pCpu, tmpMas, null, null);
 		}
 
 		/// <summary>
